The tank code tip logic says simple things the long way. The list of five explanation parts is built partly in place and partly by repeated additions, with loosely named temporaries in between, and the choice between the two lookup key prefixes repeats the same work in parallel branches. Make both read as one clear statement each, so the code is easier to follow and change. Parts, order and keys must stay exactly as they are.

The tip list always has five entries, but the present code hides that. It starts a List<string?> holding only GetPart(1), then fetches the second word into p1 and the raw second part into p2, adds the result of StringTemplater.Fill, and finally makes three separate Add calls for parts 3, 4 and 5. To learn the shape of the result I have to replay those steps in my head. The names p1 and p2 make it worse: both concern part 2, yet p1 reads like part 1. In the key building, the code tests the first character of mukaru with two identical Substring calls and then has two branches that differ only in the digit put before ret.

I put all five entries into the one collection initializer, with the Fill call inline as the second element and its comment beside it. For the prefix I pick "3" or "2" in one conditional expression and prepend it once. A loop over part numbers 1 to 5 is tempting, but part 2 needs the raw value filled into its word, so the loop would need a special case and end up no clearer than the plain list. I also leave the part < 5 condition alone, because part 5 takes only the number and no prefix, and that exception is easier to see when it keeps its own block.

Evaluation order matters slightly, since each GetPart call is probably a database lookup. Initializer elements are evaluated from top to bottom, and the arguments of Fill from left to right, so the sequence is the same as today: part 1, the word for part 2, the raw part 2, the fill, then 3, 4 and 5. Null entries are still added to the list rather than dropped. That is essential, because callers expect five positions, and a missing word has to keep its place. The pattern test against "L" or "S" compares strings exactly, just as == does, so lower-case letters still get the "2" prefix.

For "L4BN", part 1 arrives at the prefix step as "L". Today the first branch makes it "3L" and the number makes it "3L1"; with the conditional, prefix is "3" and the key is again "3L1". For "P22DH", part 1 is "P", the else branch gives "2P" and the key is "2P1", and the new expression gives the same. In the list, the raw second part for "L4BN" is "4", and it reaches Fill with the same word as before.

No caller needs to change, as the list type, its length and its order are untouched. The existing tests already pin the useful cases: "L10BN(+)" in Czech must yield "kapalina", "tlak 10 bar", two nulls and "s ochranou", while "P22DH" joined with "|" must keep its trailing empty positions. Between them they cover both prefixes, the filled second part and the unprefixed fifth part. A code starting with S would be a worthwhile extra case, since it is the other half of the "3" condition.

@@ -30,18 +30,13 @@
         List<string?> ret = new List<string?>
         {
             GetPart(1),
+            // The second part's word carries a {0} placeholder, which is filled with the raw part,
+            // e.g. "4" from "L4BN".
+            StringTemplater.Fill(GetPart(2), GetPartOfTankCode(tankCode, 2, true)),
+            GetPart(3),
+            GetPart(4),
+            GetPart(5),
         };
-
-        string? p1 = GetPart(2);
-        string? p2 = GetPartOfTankCode(tankCode, 2, true);
-
-        // The second part's word carries a {0} placeholder, which is filled with the raw part,
-        // e.g. "4" from "L4BN".
-        ret.Add(StringTemplater.Fill(p1, p2));
-
-        ret.Add(GetPart(3));
-        ret.Add(GetPart(4));
-        ret.Add(GetPart(5));
 
         return ret!;
     }
@@ -93,14 +88,8 @@
             }
             if (part < 5)
             {
-                if (mukaru.Substring(0, 1) == "L" || mukaru.Substring(0, 1) == "S")
-                {
-                    ret = "3" + ret;
-                }
-                else
-                {
-                    ret = "2" + ret;
-                }
+                string prefix = mukaru.Substring(0, 1) is "L" or "S" ? "3" : "2";
+                ret = prefix + ret;
             }
             ret += part;
         }
